The dialog that shows which scripts reference a flow is hard to work through once the list gets long. It is a flat list in whatever order the scripts arrive. Ctrl+click keeps the dialog around so the scripts can be visited in turn, but nothing shows which ones have been done.

Please group the references by script kind, with the kind's icon once above each group instead of on every row, and sort each group by displayed name. Scripts opened with Ctrl should be ticked, each group should show opened and total counts, and keyboard focus should move to the next unopened script.

The dialog fills its panel from `_scriptNameMap`, producing one horizontal row per pair: an icon, then a link button carrying the display name. Nothing reorders the pairs, so the rows come out as the dictionary enumerates them, which in practice is the order the caller passed. The icon is the only hint of what kind of script a row is, and kinds can alternate from row to row.

The second half of the need sits in the click handler. With Ctrl held, the dialog hides, the script is handed to `EditScript`, and then `Show` brings the dialog back. That path only makes sense for someone going through several references in a row, yet the dialog returns looking exactly as it did before. With a dozen similar names the user has to remember which links are done.

I treat these as one feature, because both serve the same activity: working through all the places where a flow is used. Grouping and sorting make the list predictable, and the tick, the count and the focus move make it possible to stop and resume without losing one's place.

For the grouping key I use the string from `GetIconUriStringForScript`. The icon already is the dialog's notion of a script's kind, and the heading shows precisely that icon, so one heading per icon cannot disagree with itself. A separate enumeration of kinds would repeat the same type checks and could drift from them. The consequence is that a script type without its own branch, which gets the controls icon today, also lands in the controls group, and the comment there should say so.

A heading would naturally want a caption such as the name of the kind. That needs new localized texts, which would have to live in resources outside this class, and hard-coded English would be worse than none. So the heading is the icon followed by a count such as "0 / 2", opened over total, which reads the same in any language. Since the heading carries the icon, repeating it on every row adds nothing, and the row's leading slot goes to the tick instead.

Groups appear in the order in which each kind first occurs in the input. Inside a group I sort by the displayed name, not the supplied one, because `GetDisplayNameForScript` may return something different from the title it is given, and sorting by a text the user does not see would look random. The comparison is culture-aware and ignores case. Null names are accepted by the comparer and sort first, and `OrderBy` is stable, so equal names keep their incoming order.

Take three scripts passed as a timer "Sync", a function "Cleanup" and a timer "Alpha". Under the present lines the panel holds three rows in that order: timer icon and Sync, function icon and Cleanup, timer icon and Alpha. Under the new lines it holds a timer heading with "0 / 2", then Alpha and Sync, then a function heading with "0 / 1" and Cleanup.

If the user now Ctrl+clicks Alpha, today the dialog comes back unchanged. With the new behaviour Alpha has a tick, the timer heading reads "1 / 2", and the focus is on Sync. Opening Sync the same way gives "2 / 2" and moves the focus to Cleanup, across the group boundary, because the search runs over the displayed order of all rows.

The focus search starts after the row just used and wraps around to the rows before it. A user who begins in the middle is therefore led back to what was skipped. When every other reference is ticked there is no next one, and I leave the focus alone. The focus call comes after `Show`, since focusing a button in a hidden window would do nothing useful.

The `as TreeViewLeafItem` cast can yield null, and that null is passed on to `EditScript` today. I keep that call as it is, but a tick for a script that has no tree item would claim something that probably did not happen. So only a reference with an item is marked; one without stays unticked and out of the opened count, while the focus still moves on. The tick means "opened from here", not "changed" or "saved", because the handler has no knowledge of what the user did in the editor.

The opened state belongs to a small object per row, which also travels in the button's `Tag` in place of the bare script. A set of opened scripts would work too, but it would depend on how `ScriptInfo` hashes, possibly after the script has just been edited. Holding the state next to the tick and the link avoids that question, and the handler gets everything it needs from `Tag`. Only the shared click handler reads that value, as far as the dialog itself goes.

One cost comes with sorting: all display names have to be known before the first row is built. If a name lookup throws, no rows appear, whereas the present loop would have added the rows preceding the failing one. I accept that, since a list that silently stops partway is arguably more misleading than an empty one when the question is who uses a flow.

Both callers, the main window and the flow management dialog, construct this dialog with a flow name, a list of scripts and a list of names, and none of that changes. A plain click still ends in the branch that closes the dialog, so ticks and counts matter only on the Ctrl path. They are also not kept between two dialogs: a new instance starts with every count at zero opened, which seems right, because the references may be different by then.

A test should pin down the order of headings and rows for mixed input like the example, including names that differ only in case and a null name. It should also check that a Ctrl+click ticks exactly one row and raises only its own group's count, that a script without a tree item stays unticked, and that the focus wraps from the last row to an earlier unopened one. These need a UI thread and a stand-in for the main window, so a manual pass through the same cases is probably the realistic minimum.

@@ -15,8 +15,9 @@
 namespace Obdenix.Designer
 {
     /// <summary>
-    /// An instance of this class is a dialog window that lists the scripts referencing a flow
-    /// and provides links to edit them.
+    /// An instance of this class is a dialog window that lists the scripts referencing a flow,
+    /// grouped by kind, and provides links to edit them. Scripts opened while the dialog is kept
+    /// with Ctrl are ticked, so that a long list can be worked through.
     /// </summary>
     public partial class ShowFlowReferencesDialog
     {
@@ -25,6 +26,16 @@
         /// caller must pass each script once.
         /// </summary>
         private Dictionary<ScriptInfo, string?> _scriptNameMap;
+
+        /// <summary>
+        /// All references in the order in which they are displayed.
+        /// </summary>
+        private readonly List<ScriptReference> _references = new List<ScriptReference>();
+
+        /// <summary>
+        /// The progress texts of the group headings. Keys are the icon URI strings of the groups.
+        /// </summary>
+        private readonly Dictionary<string, TextBlock> _counters = new Dictionary<string, TextBlock>();
 
         /// <summary>
         /// Gets or sets the name of the flow.
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// Called, when the dialog should be filled with the scripts.
+        /// Called, when the dialog should be filled with the scripts. Adds one group per kind of
+        /// script, sorted by the displayed names.
         /// </summary>
         private void AddScripts()
         {
@@ -112,31 +124,40 @@
             // fall back to the default button look instead of failing.
             var style = Application.Current.TryFindResource("LinkButton") as Style;
 
-            foreach (var scriptNamePair in _scriptNameMap)
-            {
-                ScriptInfo script = scriptNamePair.Key;
+            // The icon stands for the kind of a script, so scripts with the same icon form a group.
+            // Groups follow the first occurrence of their kind; equal names keep their order.
+            _references.AddRange(_scriptNameMap
+                .GroupBy(pair => this.GetIconUriStringForScript(pair.Key))
+                .SelectMany(scripts => scripts
+                    .Select(pair => new ScriptReference(pair.Key, this.GetDisplayNameForScript(pair.Key, pair.Value), scripts.Key))
+                    .OrderBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase)));
+
+            foreach (var reference in _references)
+            {
+                if (!_counters.ContainsKey(reference.IconUri))
+                {
+                    this.AddGroupHeading(reference.IconUri);
+                }
 
                 StackPanel panel = new StackPanel()
                 {
                     Orientation = Orientation.Horizontal,
                 };
 
-                panel.Children.Add(new DisplayImageOrIcon()
-                {
-                    Source = this.GetIconUriStringForScript(script),
-                });
-
-                // The script travels in Tag so the shared click handler can tell which link was
+                panel.Children.Add(reference.OpenedMark);
+
+                // The reference travels in Tag so the shared click handler can tell which link was
                 // pressed.
                 Button button = new Button()
                 {
-                    Content = this.GetDisplayNameForScript(script, scriptNamePair.Value),
+                    Content = reference.DisplayName,
                     Margin = new Thickness(5, 0, 0, 0),
-                    Tag = script,
+                    Tag = reference,
                     Style = style,
                 };
 
                 button.Click += this.OnLinkButtonClickForScript;
+                reference.Link = button;
 
                 panel.Children.Add(button);
 
@@ -145,7 +166,39 @@
         }
 
         /// <summary>
-        /// Called, when a script button has been clicked.
+        /// Adds the heading of a group, which shows the icon and the progress of the group.
+        /// </summary>
+        /// <param name="iconUri">The icon URI string shared by the scripts of the group.</param>
+        private void AddGroupHeading(string iconUri)
+        {
+            StackPanel heading = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 5, 0, 0),
+            };
+
+            heading.Children.Add(new DisplayImageOrIcon()
+            {
+                Source = iconUri,
+            });
+
+            TextBlock counter = new TextBlock()
+            {
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(5, 0, 0, 0),
+            };
+
+            heading.Children.Add(counter);
+
+            _counters.Add(iconUri, counter);
+            this.UpdateCounter(iconUri);
+
+            this.ScriptPanel.Children.Add(heading);
+        }
+
+        /// <summary>
+        /// Called, when a script button has been clicked. Opens the script and closes the dialog;
+        /// with Ctrl the dialog stays, ticks the script and moves on to the next unopened one.
         /// </summary>
         /// <param name="sender">The button.</param>
         /// <param name="e">Unused.</param>
@@ -153,7 +206,7 @@
         {
             if (sender is FrameworkElement button)
             {
-                if (button.Tag is ScriptInfo script)
+                if (button.Tag is ScriptReference reference)
                 {
                     // Only Ctrl alone counts; Ctrl with Shift or Alt is treated as a plain click
                     // and closes the dialog.
@@ -161,7 +214,7 @@
 
                     var window = MainWindow.Current;
 
-                    var item = window.GetScriptItem(script) as TreeViewLeafItem;
+                    var item = window.GetScriptItem(reference.Script) as TreeViewLeafItem;
 
                     // The dialog is hidden first so the editor opened next is not covered by it;
                     // with Ctrl it reappears afterwards.
@@ -171,7 +224,15 @@
 
                     if (withControl)
                     {
+                        // Without a tree item there is nothing to open, so the reference stays
+                        // unticked.
+                        if (item != null)
+                        {
+                            this.MarkAsOpened(reference);
+                        }
+
                         this.Show();
+                        this.FocusNextReference(reference);
                     }
                     else
                     {
@@ -182,6 +243,45 @@
         }
 
         /// <summary>
+        /// Ticks a reference as opened and updates the progress of its group.
+        /// </summary>
+        /// <param name="reference">The reference that has been opened.</param>
+        private void MarkAsOpened(ScriptReference reference)
+        {
+            reference.IsOpened = true;
+            reference.OpenedMark.Visibility = Visibility.Visible;
+
+            this.UpdateCounter(reference.IconUri);
+        }
+
+        /// <summary>
+        /// Shows how many references of a group have been opened and how many there are.
+        /// </summary>
+        /// <param name="iconUri">The icon URI string of the group.</param>
+        private void UpdateCounter(string iconUri)
+        {
+            var references = _references.Where(r => r.IconUri == iconUri).ToList();
+
+            _counters[iconUri].Text = $"{references.Count(r => r.IsOpened)} / {references.Count}";
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the next reference that has not been opened yet.
+        /// </summary>
+        /// <param name="reference">The reference to start from.</param>
+        private void FocusNextReference(ScriptReference reference)
+        {
+            int index = _references.IndexOf(reference);
+
+            // The search wraps around, so references skipped earlier are offered again at the end.
+            var next = _references.Skip(index + 1)
+                .Concat(_references.Take(index))
+                .FirstOrDefault(r => !r.IsOpened);
+
+            next?.Link?.Focus();
+        }
+
+        /// <summary>
         /// Gets the icon URI string for a script.
         /// </summary>
         /// <param name="script">The script to get the icon for.</param>
@@ -189,7 +289,8 @@
         private string GetIconUriStringForScript(ScriptInfo script)
         {
             // Checks go from specific subtypes to the generic controls icon, so a new script type
-            // without its own branch shows the controls icon.
+            // without its own branch shows the controls icon. The icon also decides the group in
+            // the dialog, so such a script is listed among the controls.
             if (script is TimerScriptInfo)
             {
                 return "/Obdenix.Designer;component/Resources/Images/PackageExplorer/Scripts/timer.png";
@@ -242,5 +343,36 @@
             // null.
             return title ?? script.Name;
         }
+
+        /// <summary>
+        /// One referencing script together with the controls that show its state.
+        /// </summary>
+        private sealed class ScriptReference
+        {
+            public ScriptReference(ScriptInfo script, string? displayName, string iconUri)
+            {
+                this.Script = script;
+                this.DisplayName = displayName;
+                this.IconUri = iconUri;
+            }
+
+            public ScriptInfo Script { get; }
+
+            public string? DisplayName { get; }
+
+            public string IconUri { get; }
+
+            public bool IsOpened { get; set; }
+
+            public Button? Link { get; set; }
+
+            // Hidden instead of Collapsed keeps the links aligned whether ticked or not.
+            public TextBlock OpenedMark { get; } = new TextBlock()
+            {
+                Text = "\u2713",
+                Width = 16,
+                Visibility = Visibility.Hidden,
+            };
+        }
     }
 }
